One unreadable row in a vessel export costs us every row after it. A line with too few fields, or a date that does not parse, ends the whole import, even though the rows before it are already stored. Running the file again is no remedy, because each stored row adds a position again. The import should store every row it can read, pass over blank lines, and log each bad row with its line number and reason. Bad rows should also be kept in a separate CSV next to the input, so they can be corrected and imported alone.

The import treats the whole export as one unit for reading but not for storing. ConvertFile reads all lines, then splits, converts and stores them one at a time inside a single loop. Each row needs at least 22 fields, and a shorter one throws. The same happens when the timestamp in columns[5] does not parse, or when a non-empty last port time, ETA or year is malformed. Nothing inside the loop deals with that, so the exception leaves the method and the remaining lines are never looked at.

What makes this worse than a plain failure is that every row is committed on its own. When line 3 of a file is bad, line 2 is already in the database and lines 4 onwards are not. The caller in this class logs the error and carries on, so the result is a partly stored export and a log entry that does not say which line was at fault.

Take a file with a header and three rows, where the second row has "n/a" in field 5. Today the first row is stored, DateTime.Parse("n/a") throws a FormatException, and the third row is lost although nothing is wrong with it. With the new code the first and third rows are stored, and the log says that line 3 was rejected because field 5 holds "n/a", followed by the parser's own message.

A second example is a row cut short after seven fields. At present it fails with an index error, which says nothing about the data. Under the new check it is rejected with the reason "has 7 fields, at least 22 expected", and the loop never sees it. The count is tested first, so the later checks can index any position they need.

Simply skipping bad rows is not quite enough. Somebody may well want to correct the line and import it, and feeding the full file in again is harmful: each row adds a position, so the good rows would get a second copy of theirs. That is why I also write the rejected lines to a file of their own, with the original header on top. It has the same shape as the input, so ConvertFile accepts it unchanged once the values are corrected.

The obvious smaller fix is a try/catch around the loop body. I don't want it, because it would also catch failures from saving and committing. After a failed commit I can't assume the session is fit for the next row, and a database outage would turn into one log entry for every line. Those errors should keep ending the run as they do now. Only problems with the text of a row belong in the new handling.

So I separate reading from storing. ReadRows goes through the file before the session is opened and returns the split fields of the readable rows in file order; the storing loop then walks over that list. This has a further benefit: the rejected file is written before anything is stored, so a storage failure halfway through cannot lose the rejected lines.

I considered a typed row object filled during the first pass, which would avoid converting values twice. It would mean touching each place where the loop builds a vessel, a voyage or a position, for no difference in outcome. Keeping the loop's locals and checking first is a much smaller disturbance, and the cost is a second conversion of short strings. The price is that the check and the loop must agree, and I put a comment beside the conversions to say so.

To keep the two in agreement, FindRowProblem calls the same conversions as the loop: EnterData.ConvertToDouble for the numeric fields, Vessel.GetTypeFromAIVDMProtocol for the type, DateTime.Parse with the current culture for the dates, and Convert.ToInt32 for the year. I don't introduce rules of my own, such as a latitude range or a required MMSI. A value that those conversions accept today is still accepted, and an empty last port time, ETA or year still counts as absent. How ConvertToDouble handles an empty string is its own affair, and either way the check gives the answer that the loop would give.

The check catches Exception rather than a list of types. The standard parsers can raise a format or an overflow error, and the two helper methods probably have failures of their own. Since the try block only converts strings from one row, any exception there means that the row is unreadable. A variable remembers the field being converted, so the reason can name the position and quote the value.

Blank lines deserve separate treatment. Today an empty line splits into a single field and therefore ends the import like any other short row. It holds no data to correct, so copying it into the rejected file would be noise; I pass over it without a log entry. A file with only a header still yields no rows, and a completely empty file does too: the loop does not run, and the header is only touched when something was rejected.

The rejected file takes the input's name with _REJECTED_ and a time down to the second, and goes into the input's folder. Deriving it from fileName rather than from the temp folder keeps it sensible for a direct call to ConvertFile with some other path. Two runs on the same name within one second would overwrite each other, which I accept. If the file cannot be written, the error is logged and the good rows are still stored, because a full disk or a locked folder is a poor reason to drop valid positions.

There is one visible change for anyone calling ConvertFile directly: it no longer throws for a malformed row, so code relying on that exception to notice bad data has to look at the log or the rejected file instead. Missing files and storage failures still surface as exceptions. In DownloadXml the catch around the call stays useful for exactly those cases, and I extend its comment so nobody expects unreadable rows to arrive there.

A test should give ConvertFile a good row, a bad row and another good row, and assert that both good vessels get a position and that the rejected file holds the header plus the untouched bad line. Further cases are a short row, a blank line, a header-only file and an empty file, the last three producing no rejected file. The most valuable one corrects the rejected file, imports it, and checks that the vessels stored earlier still have one position each. A storage failure should also be shown to end the run still.

@@ -5,7 +5,8 @@
  * voyage or updates the latest one depending on the destination, and adds a position. The
  * position's speed is the column value divided by ten, and its status is under way when that value
  * is above zero, otherwise moored. Every row is committed and the session cleared before the next,
- * and the CSV is then kept under a time-stamped name rather than deleted.
+ * and the CSV is then kept under a time-stamped name rather than deleted. Rows that cannot be read
+ * are written to a separate CSV next to the input, and the others are still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// </summary>
         private static string _csvFile;
 
+        /// <summary>
+        /// Fields that every row must have, since ConvertFile uses positions 0 to 21.
+        /// </summary>
+        private const int RequiredFieldCount = 22;
+
+        /// <summary>
+        /// Positions that ConvertFile converts to a number, empty or not.
+        /// </summary>
+        private static readonly int[] NumberFields = { 1, 2, 3, 4, 16, 17, 18, 19, 20 };
+
+        /// <summary>
+        /// Positions of the last port time and the ETA, which may be empty.
+        /// </summary>
+        private static readonly int[] OptionalDateFields = { 13, 15 };
+
         public static void DownloadXml()
         {
             // param "msgtype:extended" means that the result csv will have information about next port
@@ -66,7 +82,8 @@
             }
 
             // Any error while storing rows is logged, not rethrown, and rows committed before it
-            // stay stored.
+            // stay stored. A row that cannot be read raises no error here, as ConvertFile sets it
+            // aside and goes on.
             if (download)
             {
                 try
@@ -98,22 +115,19 @@
 
         /// <summary>
         /// The first line is a header. Each row is split on commas outside double quotes, so a quoted
-        /// field may hold a comma. Fields 9, 11 and 12 are read but never used.
+        /// field may hold a comma. Fields 9, 11 and 12 are read but never used. A row that cannot be
+        /// read does not stop the others: it is logged and copied to a rejected file beside the input.
         /// </summary>
         public static void ConvertFile(string fileName)
         {
-            // The whole file is read at once. Each row must split into at least 22 fields; a
-            // shorter row throws and ends processing, with earlier rows already committed.
-            string[] lines = File.ReadAllLines(fileName);
+            // The whole file is read and checked before the first row is stored, so a failure
+            // while storing cannot lose the rejected rows.
+            List<string[]> rows = ReadRows(fileName);
             using (ISessionScope scope = BDManagerBaseClass.GetInstance().NewISessionScope(false))
             {
                 IVehicleTrackingDAL dal = new VehicleTrackingDAL(scope);
-                // Starts at 1 to skip the header, so a file holding only the header stores
-                // nothing.
-                for (int i = 1; i < lines.Count(); ++i) // first is header
-                {
-                    string[] columns = SplitCsvLine(lines[i]);
-
+                foreach (string[] columns in rows)
+                {
                     string mmsi = columns[0];
                     double latitude = EnterData.ConvertToDouble(columns[1]);
                     double longitude =  EnterData.ConvertToDouble(columns[2]);
@@ -121,8 +135,8 @@
                     double speed = EnterData.ConvertToDouble(columns[3]);
                     double course = EnterData.ConvertToDouble(columns[4]);
                     // Parsed with the current culture, as are the last port time and ETA below; an
-                    // empty column gives null for those two, but a non-empty one must parse. A
-                    // non-empty year column must be an integer.
+                    // empty column gives null for those two. FindRowProblem has already tried every
+                    // conversion made here, so a change to one of them has to be made there too.
                     DateTime timestamp = DateTime.Parse(columns[5]);
 
                     string name = columns[6];
@@ -256,12 +270,109 @@
                         scope.SaveOrUpdate(vessel);
 
                     }
-                    // Commit and Clear run for every row, stored or skipped, so each row's changes
+                    // Commit and Clear run for every readable row, stored or not, so each row's changes
                     // are saved on their own and the session is emptied before the next row.
                     scope.CommitWithoutClose();
                     scope.Clear();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields of every readable row, in file order. The first line is a header and
+        /// blank lines are passed over, so a file holding only the header gives no rows.
+        /// </summary>
+        private static List<string[]> ReadRows(string fileName)
+        {
+            string[] lines = File.ReadAllLines(fileName);
+            List<string[]> rows = new List<string[]>();
+            List<string> rejected = new List<string>();
+            for (int i = 1; i < lines.Length; ++i) // first is header
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
+                string[] columns = SplitCsvLine(lines[i]);
+                string problem = FindRowProblem(columns);
+                if (problem == null)
+                    rows.Add(columns);
+                else
+                {
+                    // Lines are counted from 1 with the header included, as a text editor does.
+                    logger.Warn("Rejected line " + (i + 1) + " of " + fileName + ": " + problem);
+                    rejected.Add(lines[i]);
+                }
+            }
+
+            if (rejected.Count > 0)
+                SaveRejectedRows(fileName, lines[0], rejected);
+            return rows;
+        }
+
+        /// <summary>
+        /// Tries the conversions that ConvertFile makes on a row. Returns null when all of them
+        /// succeed, otherwise the reason why the row cannot be read.
+        /// </summary>
+        private static string FindRowProblem(string[] columns)
+        {
+            if (columns.Length < RequiredFieldCount)
+                return "has " + columns.Length + " fields, at least " + RequiredFieldCount + " expected";
+
+            // Remembers the field being converted, so that the reason can name it.
+            int field = 0;
+            try
+            {
+                foreach (int position in NumberFields)
+                {
+                    field = position;
+                    EnterData.ConvertToDouble(columns[field]);
+                }
+
+                field = 5;
+                DateTime.Parse(columns[field]);
+
+                field = 7;
+                Vessel.GetTypeFromAIVDMProtocol(columns[field]);
+
+                foreach (int position in OptionalDateFields)
+                {
+                    field = position;
+                    if (!String.IsNullOrEmpty(columns[field]))
+                        DateTime.Parse(columns[field]);
+                }
+
+                field = 21;
+                if (!String.IsNullOrEmpty(columns[field]))
+                    Convert.ToInt32(columns[field]);
+            }
+            catch (Exception e)
+            {
+                return "field " + field + " holds \"" + columns[field] + "\": " + e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the header and the rejected lines, unchanged, to a time-stamped CSV in the folder of
+        /// the input. Once corrected, that file can be given to ConvertFile by itself.
+        /// </summary>
+        private static void SaveRejectedRows(string fileName, string header, List<string> rejected)
+        {
+            string rejectedFile = Path.Combine(Path.GetDirectoryName(fileName),
+                Path.GetFileNameWithoutExtension(fileName) + "_REJECTED_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".csv");
+            // A failure here is only logged, so that the readable rows are still stored.
+            try
+            {
+                List<string> content = new List<string>();
+                content.Add(header);
+                content.AddRange(rejected);
+                File.WriteAllLines(rejectedFile, content.ToArray());
+                logger.Warn("Rejected rows: " + rejected.Count + ", kept in " + rejectedFile);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error writing file: " + rejectedFile, e);
             }
         }
 
